Clearing the history makes going back and forward impossible, yet neither CanGoBackChanged nor CanGoForwardChanged fires, so toolbar buttons driven by those events stay enabled. Clearing should announce each value that really changed, once, just as a completed navigation does.

ClearHistory empties historyList, puts HomeUrl back as the only entry and sets currentIndex to 0. That can turn both CanGoBack and CanGoForward from true to false, but the method ends there and tells nobody. The comparison against prevCanGoBack and prevCanGoForward that raises the events sits only at the end of the Navigated handling, so a listener keeps its stale state until some later navigation, and perhaps beyond it, because the previous values are probably captured afresh when that navigation starts.

Take a history of home, A and B with currentIndex at 1: both properties are true. Under the present lines, clearing leaves one entry at index 0, both properties read false, and no event is raised. With the change, the same call raises CanGoBackChanged and CanGoForwardChanged once each. Clearing again finds false against false and stays silent. With currentIndex at 2 in that same history, only CanGoBack flips, so only its event fires.

I could call both Invoke methods unconditionally from ClearHistory, but then listeners would hear about changes that did not happen. Copying the two comparisons would also leave the stored values stale: a clear in the middle of a navigation would announce the flip, and the Navigated handling could then announce it a second time. So I move the comparison into one private method used by both paths, and it stores the current values as it goes. It stores them before raising anything, so a handler that itself clears the history does not trigger the same announcement again.

The events must come after currentIndex is reset, because a handler will read the properties straight away. For a navigation the order stays back first, then forward; the one difference is that both flips are worked out before the first handler runs. A test should pin down one event per flipped value when clearing, none when nothing flips, and the properties already reading false inside the handler.

@@ -189,6 +189,8 @@
 			this.historyList.Clear();
 			this.historyList.Add(this.HomeUrl);
 			this.currentIndex = 0;
+
+			this.InvokeChangedEvents();
 		}
 
 		#region private
@@ -288,11 +290,23 @@
 			// refreshes, count as new navigations.
 			this.navigateCause = NavigateCause.Navigate;
 
-			// CanGoBackのプロパティ値が変わっていたらイベントを発する
-			if (this.CanGoBack != this.prevCanGoBack) this.InvokeCanGoBackChanged();
-
-			// CanGoForwardのプロパティ値が変わっていたらイベントを発する
-			if (this.CanGoForward != this.prevCanGoForward) this.InvokeCanGoForwardChanged();
+			this.InvokeChangedEvents();
+		}
+
+		/// <summary>
+		/// Raises the change event of each value that differs from the stored previous one.
+		/// </summary>
+		private void InvokeChangedEvents()
+		{
+			bool backChanged = this.CanGoBack != this.prevCanGoBack;
+			bool forwardChanged = this.CanGoForward != this.prevCanGoForward;
+
+			// Stored before raising so that the same change is never announced twice.
+			this.prevCanGoBack = this.CanGoBack;
+			this.prevCanGoForward = this.CanGoForward;
+
+			if (backChanged) this.InvokeCanGoBackChanged();
+			if (forwardChanged) this.InvokeCanGoForwardChanged();
 		}
 
 		private void attachedBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
